The live TV tests can only serve playlists holding a single channel, whose name follows from the group. A refresh that quietly does nothing therefore looks the same as one that stores the new list, and refreshing all sources proves only that the healthy one is absent from the warning. Let a test choose which channels a playlist holds. Then have the tests show that a successful refresh replaces the stored channels, that a failed one keeps all of them, and that the live TV page shows every loaded channel. Keep every existing check.

The limit sits in the Playlist helper. It takes one name and uses it for the group title, the channel name and the stream address, so Playlist("News") always gives a header and one entry called News One. Calling it again for the same source gives exactly the same text. No test can therefore publish a second version of a list, and the channels stored after a refresh cannot be told from those stored before it.

That matters most in the refresh-all test. It takes Sport away, refreshes everything, and checks that the severity is Warning, that the message contains Sport and that it does not contain News. The last check shows only that News is not reported as failed. If the view model skipped News altogether, or downloaded it and never stored it, the severity and message could be exactly the same and the test would still pass.

The failed-refresh test has a smaller version of the same gap. It empties the map, refreshes, expects Error and reads back News One. With one channel, "keeps the source's channels" means all or nothing. A failure that removed some channels before giving up would be a realistic defect, and it needs at least two channels to show.

I want Playlist to accept the channels after the group name, as a params array. The tests could write playlist text by hand instead, but that would repeat the entry format in each test and bury the part that differs. A second helper beside the first would leave two places that know the format. With params, Playlist("News") still compiles, and when no channel is given I fall back to One, so calls that do not care about the contents keep getting a single News One entry.

The stream address has to change a little. Today it is built from the group alone, so two channels in one list would share it, and the service may well treat entries with equal addresses as one. I put the channel into the address as well. For the default call the path goes from News.m3u8 to News-One.m3u8, while the group title and channel name stay as they are. The assertions here compare channel names, so the new path does not disturb them.

Reading back needs a companion. The present check asks the registered IIptvService for the channels of one source by its Id. The refresh-all test needs this for two sources, and I would rather not rely on which one comes first in DataSources. A helper that walks all of DataSources, collects the channel names and sorts them ordinally answers both cases. The group is part of each channel name, so the result still says which source a channel belongs to. In the failed-refresh test there is just one source, as Assert.Single establishes, so the helper reads the same channels as the direct call did.

The main new case is a refresh that succeeds with a changed list. The source starts with One and Two, and I check that both are stored. Then the list becomes Two and Three. I choose that overlap on purpose: one channel stays, one goes, one arrives. A refresh that does nothing leaves News One and News Two, a refresh that only appends gives News One as well or News Two twice, and only a real replacement gives News Three and News Two. Ordinal sorting puts Three before Two, so the expected list is in that order. For the severity I assert only that it is not Error, because the exact value on success is not what this case is about.

In the refresh-all test I publish a News list holding only Two just before the refresh, while Sport is gone. Under the present lines the News text could only be News One again. With the new list, the stored names must be News Two and Sport One: the healthy source has moved on and the failing one has kept what it had. The severity and message checks stay next to that.

The page test benefits too. It takes a new snapshot on each FilteredChannels notification and expects News One. If the notification came after the first channel and the rest were filled in silently, that single entry would still match. With One and Two in the list, the last snapshot has to hold both. These names sort the same way as they stand in the playlist, so the check does not depend on whether the page keeps file order or sorts by name.

One assumption still has to be checked by running the tests: that a successful refresh replaces the stored channels instead of merging them. It is probably so, since a refresh should mirror the list, and if it is not, the new case exposes exactly that. The opening comment also speaks only of what a failed refresh leaves in place, so it has to mention what a refresh stores as well.

@@ -3,7 +3,8 @@
  * server whose playlists the tests add and remove while running. Sources() registers a fresh
  * database and IPTV service before building the view model, so it has to run before anything reads
  * those beans. Failures are observed through InfoSeverity and InfoMessage. The stored channels are
- * read back through the IPTV service to show what a failed refresh left in place.
+ * read back through the IPTV service to show what a refresh stored and what a failed one left in
+ * place.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,7 +29,25 @@
         return Task.CompletedTask;
     }
 
-    static string Playlist(string name) => $"#EXTM3U\n#EXTINF:-1 group-title=\"{name}\",{name} One\nhttp://127.0.0.1/{name}.m3u8\n";
+    // A playlist of one group with the given channels, each named after the group and itself, as
+    // "News Two"; when none is given it holds the single channel "One".
+    static string Playlist(string name, params string[] channels)
+    {
+        if (channels.Length == 0) channels = ["One"];
+        return "#EXTM3U\n" + string.Concat(channels.Select(c =>
+            $"#EXTINF:-1 group-title=\"{name}\",{name} {c}\nhttp://127.0.0.1/{name}-{c}.m3u8\n"));
+    }
+
+    // The names of the channels stored for all the sources, sorted so that neither the order of
+    // the sources nor that of their channels matters.
+    static async Task<List<string>> StoredChannels(DataSourceManagementViewModel sources)
+    {
+        var names = new List<string>();
+        foreach (var source in sources.DataSources)
+            names.AddRange((await BeanManager.XGET<IIptvService>()!.GetChannelsAsync(source.Id)).Select(c => c.Name));
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 
     // The data-source dialog's view model over the IPTV service App registers, on a new database.
     static DataSourceManagementViewModel Sources()
@@ -50,15 +69,32 @@
         await sources.AddDataSourceAsync("Missing", host + "/missing.m3u");
         Assert.Equal(InfoBarSeverity.Error, sources.InfoSeverity);
 
-        playlists["/news.m3u"] = Playlist("News");
+        playlists["/news.m3u"] = Playlist("News", "One", "Two");
         await sources.AddDataSourceAsync("News", host + "/news.m3u");
         var news = Assert.Single(sources.DataSources);
-        // Emptying the map makes the refresh of the stored source fail; its earlier channel must
-        // still be stored afterwards.
+        // Emptying the map makes the refresh of the stored source fail; both its earlier channels
+        // must still be stored afterwards.
         playlists.Clear();
         await sources.RefreshDataSourceAsync(news);
         Assert.Equal(InfoBarSeverity.Error, sources.InfoSeverity);
-        Assert.Equal(["News One"], (await BeanManager.XGET<IIptvService>()!.GetChannelsAsync(news.Id)).Select(c => c.Name));
+        Assert.Equal(["News One", "News Two"], await StoredChannels(sources));
+    }
+
+    [Fact]
+    public async Task ARefreshReplacesTheSourcesChannelsWithThoseThePlaylistHoldsNow()
+    {
+        using var server = Loopback.Serve(Serve, out var host);
+        var sources = Sources();
+        playlists["/news.m3u"] = Playlist("News", "One", "Two");
+        await sources.AddDataSourceAsync("News", host + "/news.m3u");
+        Assert.Equal(["News One", "News Two"], await StoredChannels(sources));
+
+        // One channel goes, one stays and one is new, so neither a refresh that does nothing nor
+        // one that only appends gives the expected list.
+        playlists["/news.m3u"] = Playlist("News", "Two", "Three");
+        await sources.RefreshDataSourceAsync(Assert.Single(sources.DataSources));
+        Assert.NotEqual(InfoBarSeverity.Error, sources.InfoSeverity);
+        Assert.Equal(["News Three", "News Two"], await StoredChannels(sources));
     }
 
     [Fact]
@@ -74,18 +110,22 @@
         // Only Sport goes missing, so the warning has to name the failing source and leave out the
         // one that refreshed.
         playlists.TryRemove("/Sport.m3u", out _);
+        // News holds another channel by now, which shows that it was refreshed and not skipped.
+        playlists["/News.m3u"] = Playlist("News", "Two");
 
         await sources.RefreshAllDataSourcesAsync();
         Assert.Equal(InfoBarSeverity.Warning, sources.InfoSeverity);
         Assert.Contains("Sport", sources.InfoMessage);
         Assert.DoesNotContain("News", sources.InfoMessage);
+        Assert.Equal(["News Two", "Sport One"], await StoredChannels(sources));
     }
 
     [Fact]
     public async Task LoadingChannelsRefreshesTheBoundFilteredList()
     {
         using var server = Loopback.Serve(Serve, out var host);
-        playlists["/news.m3u"] = Playlist("News");
+        // Two channels, so that a change raised before the list is complete does not pass.
+        playlists["/news.m3u"] = Playlist("News", "One", "Two");
         // The source is added through a throwaway dialog view model; the page model made next
         // reads the same registered service.
         await Sources().AddDataSourceAsync("News", host + "/news.m3u");
@@ -97,6 +137,6 @@
         // assertion fails if loading fills the list without raising that notification.
         page.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(page.FilteredChannels)) shown = page.FilteredChannels.Select(c => c.Name).ToList(); };
         await page.LoadDataAsync();
-        Assert.Equal(["News One"], shown);
+        Assert.Equal(["News One", "News Two"], shown);
     }
 }
